The language button gives no sign of which language is in use. The saved code is applied when the scene starts and again whenever a candidate is picked, but the button looks the same either way. Someone who opens the game in a language they cannot read gets no clue from the button itself. The language button should be able to show the native name of the language currently applied, for example "Deutsch" or "中文". It should refresh whenever a language is applied, including the first apply at start-up. Scenes without such a label must keep working as they do now.

Right now `LanGuaBtn` does three things with a language code. It stores it under `Language_MSG`, pushes it into `LocalizationManager`, and, outside of `Start`, sends it to the server. All of that funnels through `Candidate_OnClick`. `Start` calls it once with either the saved code or the mapped system language, and the candidate buttons call it afterwards. Nothing in the class touches any visible text, so the button's own appearance never reflects the choice. The only UI it drives is `Candidate` (shown and hidden) and `promptText` (hidden).

Since every apply passes through `Candidate_OnClick`, I can hook the label update there. One call right after `PlayerPrefs.SetString("Language_MSG", button_name)` runs both for the initial apply and for user picks. It sits before the `IsFirstSetLan` early return, so the start-up case is not skipped. Putting the update before the return matters. If I placed it next to the server coroutine, the label would stay blank until the user picked something by hand, which defeats the purpose.

The label itself is an optional `Text` field, `currentLanText`, assigned in the inspector. `UnityEngine.UI` is already imported, so no new using directive is needed. I make it optional in the same way `promptText` is treated. When it is null the update method returns at once, so existing scenes that never assign it behave exactly as before. That means no new exceptions and no change to what is saved or sent.

I need names for the codes. `LanList` maps system language names to codes, and I considered inverting it. It maps three different names to "zh", and its keys are English enum names such as "German". Those are exactly what a reader who does not know English might fail to recognise. So I keep a separate `LanDisplayNames` dictionary from code to native name: "en" to "English", "zh" to "中文", "de" to "Deutsch", "fr" to "Français", "ru" to "Русский" and "it" to "Italiano". These cover every code `ChangeLanguage` can return, including its "en" fallback. It is filled by its own `AddLanDisplayNames` method, called in `Start` right after `AddLanList()`. That ordering matters, because the first `Candidate_OnClick` call happens a few lines later in `Start`, and the dictionary has to be populated by then.

I chose a separate fill method over appending to `AddLanList`. `AddLanList` is about the system-language mapping, and mixing the two tables would blur what it is for. A second method keeps each table's purpose readable, and the cost is a single extra call in `Start`.

Then there are edge cases. The saved code may be something this table does not know. An older build or a candidate button wired with a code like "es" could leave one in `Language_MSG`, and the candidate buttons pass whatever string the inspector holds. In that case I show the code itself rather than nothing, so the label still says something true. A null code would make `TryGetValue` throw, so I check for null first and fall through to showing it unchanged. Assigning null to `Text.text` just clears it. An empty string from `PlayerPrefs` simply shows empty. I deliberately do not touch the codes themselves, because `LocalizationManager.language`, the saved preference and the server URL must carry exactly what they carry today.

Take a first run on a machine whose system language is German. Today `ChangeLanguage("German")` gives "de", which is saved and applied, and the button shows nothing about it. With the new lines, the same "de" is applied and saved, and the assigned label reads "Deutsch". The server is still not contacted, because `IsFirstSetLan` is true at that point.

A Japanese system is the second example. `ChangeLanguage("Japanese")` logs the missing key and returns "en", and the label then reads "English". If the user afterwards clicks a candidate wired to "zh", the label switches to "中文", the choice is saved, and `SetServerLan("zh")` runs as before.

The class header comment describes what `Start` and `Candidate_OnClick` do, so I extend it with one sentence about the optional label. Otherwise it would understate what an apply now does. The field and the new dictionary each get a short summary in the style the file already uses for `IsFirstSetLan` and `ChangeLanguage`. The existing comment about saving on every call stays accurate, because the save line is unchanged.

A test should pin down a few things. With a `Text` assigned and a saved "fr", the label reads "Français" after `Start`. A later `Candidate_OnClick("ru")` changes it to "Русский". An unknown code such as "es" is shown as "es". With `currentLanText` left null, `Start` and `Candidate_OnClick` complete without errors and still save the preference. A further check should confirm that the server coroutine is started only for calls after `Start`, exactly as it is now.

@@ -3,7 +3,8 @@
  * maps the system language to a two-letter code and saves that. Candidate_OnClick switches
  * LocalizationManager to the given code, reloads its strings, saves the choice and, once Start has
  * finished, sends the choice to the server. Any mouse press while the candidate list is open hides
- * it 0.15 s later.
+ * it 0.15 s later. If currentLanText is assigned, every apply (including the first one in Start)
+ * shows the native name of the language in use on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 
     private Dictionary<string, string> LanList = new Dictionary<string, string>();
     /// <summary>
+    /// Native name shown on currentLanText for each language code LocalizationManager can load.
+    /// </summary>
+    private Dictionary<string, string> LanDisplayNames = new Dictionary<string, string>();
+    /// <summary>
+    /// Optional label on the language button; shows the language currently in use. May be left
+    /// empty, in which case nothing is displayed.
+    /// </summary>
+    public Text currentLanText;
+    /// <summary>
     /// True only while Start is running, so the initial language applied there is not sent to the
     /// server.
     /// </summary>
@@ -31,6 +41,7 @@
 
 
         AddLanList();
+        AddLanDisplayNames();
         Candidate.SetActive(false);
 
 
@@ -71,6 +82,8 @@
         // Saved on every call, so the next Start reapplies this code instead of the system
         // language.
         PlayerPrefs.SetString("Language_MSG", button_name);
+        // Refreshed before the first-apply return, so the label is right from the start.
+        ShowCurrentLanguage(button_name);
         //如果是第一次设置语言，就不用再传给服务器了，强制和服务器同步
         if (IsFirstSetLan)
         {
@@ -120,6 +133,34 @@
         LanList.Add("Russian", "ru");
         LanList.Add("Italian", "it");
     }
+
+    private void AddLanDisplayNames()
+    {
+        LanDisplayNames.Add("en", "English");
+        LanDisplayNames.Add("zh", "中文");
+        LanDisplayNames.Add("de", "Deutsch");
+        LanDisplayNames.Add("fr", "Français");
+        LanDisplayNames.Add("ru", "Русский");
+        LanDisplayNames.Add("it", "Italiano");
+    }
+
+    /// <summary>
+    /// Shows the native name of the given code on currentLanText. A code without a known name is
+    /// shown as it is.
+    /// </summary>
+    private void ShowCurrentLanguage(string lan)
+    {
+        if (currentLanText == null)
+        {
+            return;
+        }
+        string displayName;
+        if (lan == null || !LanDisplayNames.TryGetValue(lan, out displayName))
+        {
+            displayName = lan;
+        }
+        currentLanText.text = displayName;
+    }
     /// <summary>
     /// An unmapped system language name logs the KeyNotFoundException and falls back to "en".
     /// </summary>
